Asking the preview avatar to show a different character while it is still loading the previous one starts a second load alongside the first on the same object. Loading is then reported as finished when the first load ends, even if the other is still running, and a destroy request can take effect in the middle of it. A display requested during a load should wait for that load to end. Only the newest waiting request should be shown, loading should be reported until it is done, and a destroy request should discard whatever is waiting.

DisplayStart treats every call the same way. It sets m_loadEnd to false, copies the requested avatar in through SetupAvatarParam, starts the Display coroutine and stores the camera. Nothing in it asks whether a Display coroutine is already running. For one call at a time that is fine, but a preview screen is exactly the place where somebody moves quickly from one choice to the next, so a second call during a build is probably ordinary use and not a mistake.

The cause of the trouble is that one boolean stands for any number of builds. Each Display coroutine sets m_loadEnd to true when it reaches its end, without knowing whether another was started after it. The flag therefore means that some build has ended, while isLoading promises its readers that no build is in progress. With a single build the two meanings agree, and with two overlapping builds they part.

Take a first avatar A whose build runs from frame 0 to frame 30, and a second avatar B requested at frame 10 whose build needs 40 frames. Under the present lines both builds work on the same object from frame 10. At frame 30 the coroutine for A sets m_loadEnd to true, so isLoading becomes false, although B is not ready until about frame 50. For those 20 frames the object claims to be finished when it is not.

The destroy path leans on the same flag. DestroyRequest only moves the object away and sets m_destroyReq, and the real destroy is held back until the load flag allows it. In the example, a DestroyRequest at frame 35 finds m_loadEnd already true, so the object can go while the build for B is still working on it. The protection exists for precisely that situation and is lost through the overlap.

There is a quieter effect as well. The previewCamera field is overwritten by the second call at once, so when A finishes it points its billboards at the camera that came with B. Likewise ava already describes B while the model for A is still being put together. If B happens to finish before A, the older build is also the last one to touch the object, and which of the two ends up on show is decided by load time and not by the order of the requests.

I want builds to run strictly one after another. When DisplayStart is called and m_loadEnd is false, the request is kept instead of started, and Display picks it up when the running build reaches its end. Until then the current build keeps its own ava and its own camera. With that rule there is never more than one coroutine that can set m_loadEnd, so the single boolean becomes truthful again without being replaced by anything more elaborate.

A counter of running builds would be the smaller change, and it would repair isLoading and the timing of the destroy. It would leave two builds working on the same object, though, and the final look would still depend on which ends last. Stopping the running coroutine is the other obvious route, but the inner SetAvatarTask is started separately through CommonUtilBase, and halting the outer one would probably leave it running or leave a half-built model behind. Waiting needs no knowledge of what that task does internally.

I keep only one waiting request, the newest, and not a full queue. If C is requested at frame 20, after B at frame 10, nobody needs to see B any more, and building it would only delay C. Under the new lines C replaces B in m_nextAvatar, A ends at frame 30, and C starts directly from there. If C also needs 40 frames it is ready at about frame 70, and isLoading stays true from frame 0 until then.

The price is visible in the simpler case too. With only A and B, B now starts at frame 30 and is ready at about frame 70, where the overlapping build might have been done by frame 50. I accept that, because the earlier finish relies on two builds sharing one object without disturbing each other. The superseded build still goes through the skinned mesh and billboard steps, since its model remains on show while the next one loads.

The handover must not let isLoading drop to false for even a moment, because a held destroy or a caller polling the property could act in that gap. So Display leaves m_loadEnd alone when something is waiting, starts the next build and ends there with a yield break. Only when nothing waits does it set the flag to true. StartNextDisplay empties the two waiting fields before it begins the build, so a request arriving during the new build is held in the usual way and is not wiped out.

The waiting avatar is a copy and not the caller's reference. Today DisplayStart copies the display immediately, so a caller may change its AvatarDisplay right after the call without affecting the preview. Holding the reference would quietly break that for delayed requests. I fill a fresh object from AvatarDisplay.CreateNull with set and store it only once the copy has succeeded. The camera travels with it and reaches previewCamera only when its own build begins.

A DestroyRequest now also clears m_nextAvatar and m_nextCamera, so the object waits only for the build already running and does not load one more avatar that nobody will see. A DisplayStart that arrives after the destroy request while that build still runs is ignored for the same reason. In the first example, a DestroyRequest at frame 20 discards B, A ends at frame 30, and the held destroy can then proceed with no build left.

Two consequences deserve care. If a build never reaches its end, later requests will now wait for good, whereas today a new call would start afresh; whether SetAvatarTask can fail that way still has to be checked. To avoid adding a case of my own, BeginDisplay runs SetupAvatarParam before it lowers m_loadEnd, so an exception during setup does not block a preview that was idle. SkillAvatarPreviewPlayer overrides DisplayStart and calls the base version, so its signature stays, but any use it makes of ava straight after that call should be checked, because ava changes later for a held request.

A test should pin down the sequence and not the timing. With A running, requests for B and then C should give builds of A and C only, with isLoading true throughout and false after C. Changing the caller's AvatarDisplay after requesting C should not alter what is built. A destroy request with B waiting should end with the object destroyed after A and no build of B. A lone DisplayStart should still start at once and leave its billboards on the camera it was given.

@@ -2,8 +2,10 @@
  * Builds a preview avatar from an AvatarDisplay and removes it on request. DisplayStart copies the
  * display into ava, validates the weapon pair, then starts the Display coroutine, which builds the
  * model, keeps its skinned mesh updating off screen and points its billboards at the preview
- * camera. isLoading is true from DisplayStart until that coroutine ends. A DestroyRequest made in
- * that time is held back, because Update checks the load flag before the destroy flag.
+ * camera. Builds never overlap: a DisplayStart made during a build is held until that build ends,
+ * and only the newest held request is started. isLoading is true from DisplayStart until no build
+ * is running and none is waiting. A DestroyRequest made in that time is held back, because Update
+ * checks the load flag before the destroy flag; it also discards the request that is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,20 @@
 	Camera previewCamera;
 
 	private bool m_loadEnd=true;
+	/// <summary>
+	/// True while a build is running, without a gap when a waiting display follows it.
+	/// </summary>
 	public bool isLoading { get{ return !m_loadEnd; } }
+
+	/// <summary>
+	/// Copy of the newest display requested during a build; null when none is waiting.
+	/// </summary>
+	AvatarDisplay m_nextAvatar = null;
+
+	/// <summary>
+	/// Camera requested together with m_nextAvatar.
+	/// </summary>
+	Camera m_nextCamera = null;
 
 	/// <summary>
 	/// Overridden with an empty body, so the base Start logic does not run for a preview object.
@@ -50,6 +65,10 @@
 		// for a load in progress.
 		this.transform.localPosition = new Vector3(10000f, -10000f, -10000f);
 
+		// Only the running build has to be waited for; a waiting one would never be seen.
+		m_nextAvatar = null;
+		m_nextCamera = null;
+
 		m_destroyReq = true;
 	}
 
@@ -57,13 +76,29 @@
 
 	public virtual void DisplayStart( AvatarDisplay _avatar, Camera previewCamera)
 	{
+		if( !m_loadEnd )
+		{
+			// Two builds on the same object would disturb each other, so this one waits its turn.
+			HoldNextDisplay( _avatar, previewCamera );
+			return;
+		}
+
+		BeginDisplay( _avatar, previewCamera );
+	}
+
+	/// <summary>
+	/// Starts a build at once. Call it only when no other build is at work on this object.
+	/// </summary>
+	void BeginDisplay( AvatarDisplay _avatar, Camera previewCamera )
+	{
+		// Setup comes before the flag, so an exception in it does not leave an idle preview
+		// marked as loading.
+		SetupAvatarParam( _avatar );
+
 		m_loadEnd = false;
-
-		SetupAvatarParam( _avatar );
+		this.previewCamera = previewCamera;
 
 		CommonUtilBase.StartCoroutine( Display(_avatar) );
-
-		this.previewCamera = previewCamera;
 	}
 
 	IEnumerator Display(AvatarDisplay _avatar)
@@ -99,9 +134,17 @@
 			skinned.updateWhenOffscreen = true;
 		}
 
-		// Reads the previewCamera field, which DisplayStart assigns only after starting this
-		// coroutine; the field is read here after the yield above.
+		// The previewCamera field still belongs to this build; the camera of a waiting display is
+		// kept in m_nextCamera until its own build begins.
 		SetBillBoardCamera( previewCamera );
+
+		if( m_nextAvatar != null )
+		{
+			// m_loadEnd stays false here, so isLoading does not drop between the two builds.
+			StartNextDisplay();
+			yield break;
+		}
+
 		m_loadEnd = true;
 	}
 
@@ -117,6 +160,37 @@
 
 		ava.set( _avatar );
 		CheckAvatarParam();
+	}
+
+	/// <summary>
+	/// Keeps a display until the running build ends, in place of any that was waiting before.
+	/// </summary>
+	void HoldNextDisplay( AvatarDisplay _avatar, Camera previewCamera )
+	{
+		if( m_destroyReq )
+		{
+			// The object goes away as soon as the running build ends.
+			return;
+		}
+
+		// Copied now, so the caller may change its own AvatarDisplay before the build begins.
+		AvatarDisplay next = AvatarDisplay.CreateNull();
+		next.set( _avatar );
+
+		m_nextAvatar = next;
+		m_nextCamera = previewCamera;
+	}
+
+	void StartNextDisplay()
+	{
+		AvatarDisplay next = m_nextAvatar;
+		Camera nextCamera = m_nextCamera;
+
+		// Emptied first, so a request made during the new build can be held in turn.
+		m_nextAvatar = null;
+		m_nextCamera = null;
+
+		BeginDisplay( next, nextCamera );
 	}
 
 	public void SetupEmotionEffectRandomValue()
